A projectile always ends on the first target it hits, so weapons cannot fire rounds that go through a line of enemies. Projectile prefabs need settings for how many targets a shot passes through, how much speed it keeps each time, and an optional effect for those hits. No victim may be hit twice by one shot, environment targets always stop it, and one shot still counts as at most one hit in the weapon stats. Splash stays at the end of the flight. Impacts should also sit where the path meets the target, not at the end of that frame's movement. Existing prefabs must otherwise behave as before.

The flight step in Update asks FindHit for one marker, moves the projectile to the end of the frame's path, and calls Finish if there was a marker. Finish sets the finished flag before anything else, sends the "Hit" message, registers the shot, plays an effect and ends the flight. Hitting something and ending are therefore one operation, and a shot that should survive a hit has nowhere to go. That coupling is the real obstacle, more than any missing setting.

There is a second weakness that matters more once a shot can hit several targets. The position is set to the end of the path before Finish runs, and Finish copies transform.position into hitInfo.hitPoint. A fast bullet reports its impact beyond the thing it struck. With one target this is a small visual error; with two in the same frame both impacts would land on the same spot, past both of them. So I want the contact point for every hit, including those of ordinary bullets.

Take a path from z = 0 to z = 2 in one frame, with two enemies on the line at z = 0.5 and z = 1.5 and a radius of 0.5. Today FindHit picks the enemy at 0.5, the projectile jumps to z = 2, the hit point is z = 2, and the second enemy is untouched. With one pierce allowed, the first enemy is hit at z = 0.5, the second at z = 1.5, and the projectile ends at 1.5. With the default of zero pierces only the first enemy is hit, as today, but at z = 0.5.

I split Finish in two. Impact does everything that concerns the target: the message, the stat entry and the effect. Finish keeps the flag, calls Impact when something stopped the flight, and carries on to the splash and the return to the pool. Keeping the Finish parameter, where null means no target, lets the other ways of ending a flight stay exactly as they are. The flag is still set before the final hit goes out, so a victim that reacts to its hit finds the projectile already finished.

For several hits within one frame I considered collecting every marker on the path, sorting them and walking the list. That list can go stale, because the first hit may kill something that takes a later target with it. Asking FindHit again after each pass reads the manager's current markers every time and needs no sorting. The cost is one more scan per target passed, bounded by the pierce count, and an ordinary bullet that hits still does a single scan.

Repeating the search also preserves the existing choice of target. FindHit measures how far along the path the closest point lies and replaces its candidate only when the new distance is strictly smaller, so on a tie the earlier marker in the list wins. I leave that comparison alone and only hand back the closest point alongside the marker. A non-piercing shot therefore picks the same target it picks now.

The loop must end, and the projectile must remember whom it has hit. A target stays within reach for many frames: with a radius of 0.5, a target at z = 1 and steps of 0.25, every step from the one ending at 0.5 to the one starting at 1.5 touches it, which is six frames. Without a memory, one bullet would hit the same enemy six times. I record passed victims and skip them in the search. Each turn of the loop either adds a victim or ends the flight, so it cannot spin.

I remember the victim rather than the marker. The present code already resolves ownerObj, falling back to the marker's own object, before it sends the message, so several markers may well share one owner. Remembering markers would let a body with two of them take two hits and use up two pierces. The resolution moves into a small helper so that the search and the impact agree on who the victim is.

The number of recorded victims doubles as the count of pierces used, compared with pierceCount when a target is met. I prefer that to copying the setting into a countdown at fire time, because code outside this class writes settings such as clampInterp and accelerateTime straight onto the projectile, probably around the moment of firing. Reading the setting at each hit means the order of those writes does not matter. Zero or a negative value means the first hit ends the flight, which is what existing prefabs get.

Environment targets need their own rule. The player's target mask includes Environment next to the enemy types, and a round that goes through scenery would look wrong and waste pierces on it. CanPierce refuses any marker whose type has the Environment bit, whatever is left in the count. The bit test matches how the types are combined into a mask in FindHit, so a marker carrying several types is still stopped correctly.

For the slowdown I keep a separate factor and multiply it into the current speed, instead of writing to speed itself. The field is public, and the thrown weapon sets it directly, so changing it in flight could leak into the next use of a pooled object. The share is clamped between 0 and 1: at 0.5, a bullet of speed 40 flies at 20 after one target and 10 after two. The lower speed applies from the next frame; the frame in which the target is passed completes its original path.

Pooling makes the reset important. Both PoolObject_Start and OnFire currently clear the flight time and the finished flag by hand, and three more values now need the same treatment. I put them in one ResetFlight method used by both, so a recycled bullet never starts out slowed, already counted, or blind to an enemy it passed in an earlier flight. ProjectileTargetArea calls the base PoolObject_Start, so it gets the same reset.

Today one projectile registers at most one hit with the stat manager, and shot accuracy probably rests on that. If every pierced target registered, a single round could score more hits than shots, so only the first is passed on. Whether anything else reads per-victim data from that call still has to be checked. Splash stays tied to the end of the flight and so happens once. The optional pierce effect replaces the usual one only when it is set, and it joins both warm-up lists so it does not load cold on first use.

Passing a target leaves the projectile alive while the victim's handler runs, so something may shoot it down in response. The loop therefore checks the finished flag after each pass and leaves without moving a projectile that is already back in the pool. Tests should pin down the two-enemy frame above with zero and one pierce, a slow shot hitting a body once across many frames, two markers with one owner, an environment marker stopping a shot with pierces left, and a recycled projectile hitting the same enemy again at full speed.

@@ -6,7 +6,8 @@
 /// A fired bullet: flies straight along its facing at the weapon's bullet speed (optionally
 /// accelerating and held to a height), hits the first target marker of the other side that it
 /// passes, hands the hit to that target with the weapon's damage handler, and goes back to the
-/// pool on a hit or when its lifetime ends.
+/// pool on a hit or when its lifetime ends. A piercing projectile carries on through its first
+/// targets instead, hitting each of them once, and ends on the first one it cannot pass.
 /// </summary>
 public class Projectile : MonoBehaviour, IPoolRecycleable
 {
@@ -26,6 +27,22 @@
 	public GameObject hitEffectEnvironment;
 	public GameObject hitEffectCharacter;
 
+	/// <summary>
+	/// How many targets the projectile passes through before the next one stops it. Zero or less
+	/// ends the flight on the first hit. The environment always stops it.
+	/// </summary>
+	public int pierceCount;
+
+	/// <summary>
+	/// Share of the speed (0 to 1) that is kept each time a target is passed through.
+	/// </summary>
+	public float pierceSpeedScale = 1f;
+
+	/// <summary>
+	/// Played where a target is passed through. The ordinary hit effects are used when not set.
+	/// </summary>
+	public GameObject hitEffectPierce;
+
 	public Weapon.OwnerType ownerType = Weapon.OwnerType.Unknown;
 	public Weapon.AttackSource attackSource = Weapon.AttackSource.Unknown;
 	public DamageAttacker attackDamageHandler;
@@ -38,6 +55,21 @@
 	private float flightTime;
 	private bool finished;
 
+	/// <summary>
+	/// What is left of the speed after the targets passed so far.
+	/// </summary>
+	private float pierceSpeed = 1f;
+
+	/// <summary>
+	/// Set once this shot has been counted as a hit by the stat manager.
+	/// </summary>
+	private bool hitRegistered;
+
+	/// <summary>
+	/// Everything passed through on this flight; its count is the number of pierces used.
+	/// </summary>
+	private readonly List<GameObject> passedVictims = new List<GameObject>();
+
 	public WeaponDatabase.WeaponInstance WeaponDBInstance
 	{
 		get { return weaponDBInstance; }
@@ -48,9 +80,20 @@
 	}
 
 	public void PoolObject_Start()
+	{
+		ResetFlight();
+	}
+
+	/// <summary>
+	/// Clears what an earlier flight left behind, since pooled projectiles are fired again.
+	/// </summary>
+	private void ResetFlight()
 	{
 		flightTime = 0f;
 		finished = false;
+		pierceSpeed = 1f;
+		hitRegistered = false;
+		passedVictims.Clear();
 	}
 
 	public void PoolObject_OnDestroy()
@@ -64,8 +107,7 @@
 	/// </summary>
 	public virtual void OnFire(WeaponProjectile firedWeapon)
 	{
-		flightTime = 0f;
-		finished = false;
+		ResetFlight();
 
 		if (firedWeapon != null)
 		{
@@ -141,7 +183,8 @@
 		}
 
 		// Speed ramps up from zero over accelerateTime when one is set.
-		float currentSpeed = speed;
+		// Targets already passed through have taken their share off it.
+		float currentSpeed = speed * pierceSpeed;
 		if (accelerateTime > 0f && flightTime < accelerateTime)
 		{
 			currentSpeed *= flightTime / accelerateTime;
@@ -154,21 +197,43 @@
 			end.y = Mathf.Lerp(end.y, heightClamp, Mathf.Clamp01(clampInterp));
 		}
 
-		TargetMarker hit = FindHit(start, end);
+		// Targets are taken in the order the path meets them. Each one either ends the flight or
+		// is passed and left out of the next search, so the loop always runs out.
+		Vector3 hitPoint;
+		TargetMarker hit = FindHit(start, end, out hitPoint);
+		while (hit != null)
+		{
+			transform.position = hitPoint;
+			if (!CanPierce(hit))
+			{
+				Finish(hit);
+				return;
+			}
+
+			Pierce(hit);
+
+			// The hit may have led to this projectile being shot down in turn.
+			if (finished)
+			{
+				return;
+			}
+
+			hit = FindHit(start, end, out hitPoint);
+		}
+
 		transform.position = end;
-
-		if (hit != null)
-		{
-			Finish(hit);
-		}
-	}
-
-	/// <summary>
-	/// Markers of the other side (the squad for enemy shots, enemies and the environment for the
-	/// player's) whose position lies within the hit radius of this frame's path.
-	/// </summary>
-	private TargetMarker FindHit(Vector3 start, Vector3 end)
-	{
+	}
+
+	/// <summary>
+	/// The first marker of the other side (the squad for enemy shots, enemies and the environment
+	/// for the player's) whose position lies within the hit radius of this frame's path, leaving
+	/// out targets already passed through. The hit point is where the path comes closest to it,
+	/// or the end of the path when nothing is hit.
+	/// </summary>
+	private TargetMarker FindHit(Vector3 start, Vector3 end, out Vector3 hitPoint)
+	{
+		hitPoint = end;
+
 		TargetMarker.TargetType targets = IsEnemyOwned()
 			? (TargetMarker.TargetType.Squad | TargetMarker.TargetType.SquadLeader)
 			: (TargetMarker.TargetType.EnemyTroop | TargetMarker.TargetType.EnemyTurret | TargetMarker.TargetType.Environment | TargetMarker.TargetType.Projectile);
@@ -178,6 +243,13 @@
 		foreach (TargetMarker marker in MonoSingletonAuto<TargetMarkerManager>.Instance.markerList)
 		{
 			if (marker == null || ((int)marker.targetType & (int)targets) == 0 || marker.gameObject == gameObject)
+			{
+				continue;
+			}
+
+			// The path stays close to a passed target for several frames, and a target may have
+			// more than one marker; neither may lead to a second hit.
+			if (passedVictims.Contains(GetVictim(marker)))
 			{
 				continue;
 			}
@@ -191,6 +263,7 @@
 				{
 					bestDistance = along;
 					best = marker;
+					hitPoint = closest;
 				}
 			}
 		}
@@ -215,8 +288,73 @@
 	}
 
 	/// <summary>
-	/// Hands the hit to the target (as a "Hit" message), spawns the impact and any splash volume,
-	/// then returns the projectile to the pool.
+	/// The object that takes the hit for a marker: its owner, or the marker's own object.
+	/// </summary>
+	private static GameObject GetVictim(TargetMarker target)
+	{
+		return target.ownerObj != null ? target.ownerObj : target.gameObject;
+	}
+
+	/// <summary>
+	/// Whether the projectile flies on after hitting this target.
+	/// </summary>
+	private bool CanPierce(TargetMarker target)
+	{
+		if (((int)target.targetType & (int)TargetMarker.TargetType.Environment) != 0)
+		{
+			return false;
+		}
+		return passedVictims.Count < pierceCount;
+	}
+
+	/// <summary>
+	/// Hits the target and leaves it behind: it is not hit again on this flight, which goes on at
+	/// the share of the speed that is kept. Any splash waits for the end of the flight.
+	/// </summary>
+	private void Pierce(TargetMarker target)
+	{
+		// Noted before the hit goes out, since the target may be gone afterwards.
+		passedVictims.Add(GetVictim(target));
+		pierceSpeed *= Mathf.Clamp01(pierceSpeedScale);
+
+		Impact(target, true);
+	}
+
+	/// <summary>
+	/// Hands the hit to the target (as a "Hit" message), counts it and spawns the impact effect,
+	/// all at the projectile's current position.
+	/// </summary>
+	private void Impact(TargetMarker target, bool passedThrough)
+	{
+		GameObject victim = GetVictim(target);
+
+		HitInfo hitInfo = new HitInfo();
+		hitInfo.attackDamageHandler = attackDamageHandler;
+		hitInfo.attackingObject = this;
+		hitInfo.attackSource = attackSource;
+		hitInfo.hitPoint = transform.position;
+		hitInfo.ownerWeaponID = weaponDBInstance != null ? weaponDBInstance.friendlyID : string.Empty;
+		victim.SendMessage("Hit", hitInfo, SendMessageOptions.DontRequireReceiver);
+
+		// Only weapons registered with the stat manager have a stat entry. One shot counts as one
+		// hit there, however many targets it passes through.
+		if (!hitRegistered && weaponStatIndex >= 0 && System.Array.Exists(WeaponStatManager.GetRawWeaponStats(ownerType), stat => stat.statIndex == weaponStatIndex))
+		{
+			hitRegistered = true;
+			WeaponStatManager.RegisterShotHit(weaponStatIndex, hitInfo);
+		}
+
+		GameObject effect = victim.GetComponent<CharController>() != null ? hitEffectCharacter : hitEffectEnvironment;
+		if (passedThrough && hitEffectPierce != null)
+		{
+			effect = hitEffectPierce;
+		}
+		SpawnEffect(effect);
+	}
+
+	/// <summary>
+	/// Ends the flight: hits the target that stopped it, if there is one, spawns any splash
+	/// volume, then returns the projectile to the pool.
 	/// </summary>
 	private void Finish(TargetMarker target)
 	{
@@ -224,23 +362,7 @@
 
 		if (target != null)
 		{
-			GameObject victim = target.ownerObj != null ? target.ownerObj : target.gameObject;
-
-			HitInfo hitInfo = new HitInfo();
-			hitInfo.attackDamageHandler = attackDamageHandler;
-			hitInfo.attackingObject = this;
-			hitInfo.attackSource = attackSource;
-			hitInfo.hitPoint = transform.position;
-			hitInfo.ownerWeaponID = weaponDBInstance != null ? weaponDBInstance.friendlyID : string.Empty;
-			victim.SendMessage("Hit", hitInfo, SendMessageOptions.DontRequireReceiver);
-
-			// Only weapons registered with the stat manager have a stat entry.
-			if (weaponStatIndex >= 0 && System.Array.Exists(WeaponStatManager.GetRawWeaponStats(ownerType), stat => stat.statIndex == weaponStatIndex))
-			{
-				WeaponStatManager.RegisterShotHit(weaponStatIndex, hitInfo);
-			}
-
-			SpawnEffect(victim.GetComponent<CharController>() != null ? hitEffectCharacter : hitEffectEnvironment);
+			Impact(target, false);
 		}
 
 		if (weaponDBInstance != null && weaponDBInstance.splashRadius > 0f)
@@ -292,6 +414,10 @@
 		{
 			objs.Add(hitEffectCharacter);
 		}
+		if (hitEffectPierce != null)
+		{
+			objs.Add(hitEffectPierce);
+		}
 	}
 
 	/// <summary>
@@ -299,7 +425,7 @@
 	/// </summary>
 	public void GetEmbeddedPoolObjects(List<PoolObject> poolObjects)
 	{
-		foreach (GameObject prefab in new GameObject[] { hitEffectEnvironment, hitEffectCharacter })
+		foreach (GameObject prefab in new GameObject[] { hitEffectEnvironment, hitEffectCharacter, hitEffectPierce })
 		{
 			if (prefab != null)
 			{
